A Tag built with its constructor starts with SQLMinValue dates and empty strings, but a Tag read from a serialized payload does not. When the payload leaves out a member, the date comes back as 0001-01-01 and the name or modifying user name comes back as null. Such a tag does not match a new one holding the same data, and its dates may be too early to store. Members absent from a payload should take the same starting values as on a new Tag. Members that are present, including an explicit null, must be read as they are today.

Tag is a [DataContract] class, and its starting values are assigned only in the parameterless constructor: CreatedDate and ModifiedDate get DateTimeUtilities.SQLMinValue, while ModifiedByUserName and Name get string.Empty. The comment there gives the reason, which is that two new tags should be equal and show no differences. That holds only while every Tag comes through the constructor. DataContractSerializer and DataContractJsonSerializer do not work that way: for a [DataContract] type they allocate the object without running any constructor and then assign the members they find.

A member missing from the payload therefore keeps the plain CLR default. The data member attribute on Name carries no IsRequired, so a missing name is accepted silently and stays null. A missing date stays at DateTime.MinValue. This is probably not a rare shape either: Name is marked [InCondensed] and ModifiedByUserName just above it is not as far as I recall its role, so a condensed form most likely omits the audit members. I still have to check which members that form writes.

Take a JSON payload with only "name" set to "news". Under the present lines, DataContractJsonSerializer yields Name "news", CreatedDate and ModifiedDate at 0001-01-01 and ModifiedByUserName null. Writing new Tag { Name = "news" } yields the same name, but SQLMinValue dates and an empty user name. The two carry the same information and still differ in three members. With the new lines the deserialized tag starts from the constructor's values, only Name is then overwritten, and both objects hold the same values. With an empty object as payload, Name becomes an empty string where it is null today.

The dates matter beyond comparison. Going by its name, SQLMinValue is the earliest date the database accepts, and 0001-01-01 lies below the range of a SQL Server datetime column. A tag that is read from a condensed payload and then saved could probably fail at that point, far from where the wrong value came in.

The fix belongs in an [OnDeserializing] callback, which the serializer calls on the new object before it assigns any member. I prefer that to [OnDeserialized], which runs afterwards and would have to guess whether a null or a minimum date was sent or merely absent. Property initializers or more constructor code would not help, because both depend on a constructor running. Marking members as required would turn payloads that are accepted today into errors. The callback needs only StreamingContext, from the System.Runtime.Serialization namespace that the data contract attributes already use.

To keep the two paths from drifting apart, the assignments move into one private method, SetTagDefaults, called by both the constructor and the callback. The constructor gives exactly the values it gives now. ID is assigned there too; default(Guid) is what an uninitialised object already holds, so that line changes nothing on the deserializing path. Extension and ProxyService both hold tags in a List<Tag>, and the callback runs for each nested Tag as well, so tags arriving inside those objects benefit without any work there.

An explicit null still wins: when the payload says the name is null, the serializer assigns null after the callback, and Name reads as null. I leave that alone, since replacing a value that was really sent is a different decision. Two things need checking elsewhere. Code that tests a deserialized tag's date against default(DateTime) to detect absence would now see SQLMinValue. And a serializer that honours these callbacks while filling an existing Tag would first reset it to the starting values.

A test should read a payload containing only a name and assert SQLMinValue for both dates and an empty ModifiedByUserName, then check that it equals a new Tag with that name. A second should read an empty object and expect an empty Name. A third should supply every member and confirm that each survives, and a fourth should pin that an explicit null name stays null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Tag data structure.
     /// </summary>
+    /// <remarks>
+    /// Data contract serializers create a <see cref="Tag"/> without running its constructor. Members
+    /// that a payload leaves out still get the same starting values as on a new <see cref="Tag"/>.
+    /// </remarks>
     [DataContract]
 	public class Tag : AbstractRepositoryRootObject
     {
@@ -42,7 +46,8 @@
 		public override string ModifiedByUserName { get; set; }
 
 		/// <summary>
-		/// The name of the Tag.
+		/// The name of the Tag. Starts empty, also when a payload leaves it out; it is null only
+		/// when null is assigned or sent explicitly.
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "name")]
@@ -56,14 +61,7 @@
         /// </summary>
 		public Tag()
 		{
-			// Dates start at DateTimeUtilities.SQLMinValue and Name starts empty, so two new tags
-			// are equal and show no differences.
-			ID = default(Guid);
-			CreatedDate = DateTimeUtilities.SQLMinValue;
-			ModifiedDate = DateTimeUtilities.SQLMinValue;
-			ModifiedByUserName = string.Empty;
-
-			Name = string.Empty;
+			SetTagDefaults();
 		}
         #endregion // Constructors
 
@@ -128,6 +126,32 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Runs before a serializer assigns the members it finds in the payload, so that the
+		/// members it does not find keep their starting values.
+		/// </summary>
+		/// <param name="context">The streaming context, which is not used.</param>
+		[OnDeserializing]
+		private void OnTagDeserializing(StreamingContext context)
+		{
+			SetTagDefaults();
+		}
+
+		/// <summary>
+		/// Assigns the starting values shared by new and deserialized tags.
+		/// </summary>
+		private void SetTagDefaults()
+		{
+			// Dates start at DateTimeUtilities.SQLMinValue and the strings start empty, so two new
+			// tags are equal and show no differences.
+			ID = default(Guid);
+			CreatedDate = DateTimeUtilities.SQLMinValue;
+			ModifiedDate = DateTimeUtilities.SQLMinValue;
+			ModifiedByUserName = string.Empty;
+
+			Name = string.Empty;
+		}
+
         #endregion // Methods
     }
 }
